The DATA_1A message has a fixed-position header, yet nothing checks that the values put into the message respect their documented maximum lengths. A computer system name longer than 24 characters moves the body length field out of place, and the receiver then gets a message it cannot read correctly. Callers should be able to ask for the documented limits on all five fields to be enforced when the message is built, with a clear error that says which field is too long and by how much. Callers who do not ask must keep today's output.

BuildContent puts together a header whose parts sit at fixed positions, and it starts on that work without looking at the lengths of the values it was given. The comment above the name in the header already admits the weakness: a name over 24 characters is not truncated and shifts the length field that follows. The class knows the limit, since it pads to it, but a caller who breaks the limit gets a string back as if all were well.

The cause is how PadRight behaves. It fills a short value up to the requested width and returns a longer one untouched, so PadRight(24) guarantees at least 24 characters and never exactly 24. In front of the name stand "0000", "Set" padded to 15, an eight-digit date and a number formatted to 15 digits, which makes 42 characters. The name should therefore cover offsets 42 to 65, and the eight-digit body length should start at offset 66.

Take the name "WAREHOUSE-SHIPPING-HOST-01", which has 26 characters, and suppose the body is 77 characters long. Under the present lines the length field "00000077" starts at offset 68. A receiver that reads eight characters from offset 66 finds "01000000", so it expects a body of one million characters, and the leftover "77" looks like the start of that body. With the check switched on, the same input raises an InvalidOperationException saying "ComputerSystemName is 26 characters long, the maximum is 24." and no message is produced.

The other fields do not belong to the header, so an overlong value there moves no header position. It is still wrong by the documented limits: the shipper account number, for instance, is marked with a maxlen of 6. An eight-character end sequence number such as "12345678" is accepted silently today, and any complaint would probably come only from the receiving side. With the option on, the caller learns that EndSequenceNumber is 8 characters long and that the maximum is 7. I want one switch to cover all five values, because a check on the name alone would leave a caller guessing about the rest.

The tempting alternative is to cut the name down to 24 characters. That would keep the header aligned, but it changes what is sent without telling anyone, and two systems whose names share their first 24 characters would become indistinguishable. For the account, mailer and sequence values truncation is worse still, since a shortened number is simply a different number. Refusing to build is the honest outcome, and it leaves the correction to the code that knows where the value came from.

I also prefer not to check inside the property setters. There the result would depend on whether the option is assigned before or after the values, which is an easy trap. Checking at the start of BuildContent sees the final state of the object, whatever the order of assignment. It also means the failure comes before any part of the body or header is put together. InvalidOperationException fits, because BuildContent takes no argument that could be blamed and it is the state of the message that is wrong.

The option has to be off by default. A caller may be sending a slightly long value that the receiver happens to tolerate, and an exception appearing there would be a change nobody asked for. EnforceFieldLengths is a plain bool, so it starts as false, and in that case BuildContent goes straight on to the body as it does now. The padding uses a named constant that is still 24, so the produced text is the same for short, exact and overlong names alike.

The boundaries need care. The comparison is strictly greater than the maximum, so a name of exactly 24 characters passes and needs no padding. Length is counted in chars, the same unit that PadRight and body.Length use, so the check agrees with the layout it protects. Trailing spaces count too, because they occupy positions. An unset value has no length to judge, so the check skips it, and a missing system name still fails at the PadRight call exactly as before.

If several fields are too long, only the first is reported, in the order shipper number, system name, mailer ID, start and end sequence number. That is enough to correct them one after another, and it keeps the helper small. The error gives the property name and the two lengths but not the value itself, since account numbers have no business in an error text that may end up elsewhere. The comment beside the name has to change as well, because its warning holds only while the option is off.

Tests should pin both sides of the switch. With it off, a 26-character name still yields a string with the length field at offset 68. With it on, that name throws, a 24-character name builds with the length field at offset 66, and each of the other four fields is tried at its maximum and one above. Valid input should give the same string with the option on and off. The header contains today's date, so that comparison is better made between two builds than against a fixed literal.

@@ -13,12 +13,29 @@
 		private string mailerId;
 		private string startSequenceNumber;
 		private string endSequenceNumber;
+		private bool enforceFieldLengths;
+
+		// Documented maximum lengths of the message fields
+		private const int ShipperNumberMaxLength = 6;
+		private const int ComputerSystemNameMaxLength = 24;
+		private const int MailerIdMaxLength = 6;
+		private const int SequenceNumberMaxLength = 7;
 
 		/// <summary>
 		/// Construct a default, but uninitialized message
 		/// </summary>
 		public LinkCenterData1AMessage()
 		{
+		}
+
+		/// <summary>
+		/// When true, BuildContent rejects fields that exceed their maximum length.
+		/// The default is false: overlong fields are written as they are.
+		/// </summary>
+		public bool EnforceFieldLengths
+		{
+			get {return enforceFieldLengths;}
+			set {enforceFieldLengths = value;}
 		}
 
 		/// <summary>
@@ -70,8 +87,16 @@
 		/// Build the message content
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// EnforceFieldLengths is set and a field exceeds its maximum length
+		/// </exception>
 		public string BuildContent()
 		{
+			if (EnforceFieldLengths)
+			{
+				CheckFieldLengths();
+			}
+
 			// Build the body
 			StringBuilder bodySBLocal = new StringBuilder();
 			// Same layout as DATA_1 except the MI key names (miMailerID, startSeqNum, endSeqNum)
@@ -88,12 +113,36 @@
 			// separate builders here.
 			msgContentSB.Append("0000" + "Set".PadRight(15) + DateTime.Today.ToString("yyyyMMdd"));
 			msgContentSB.Append(String.Format("{0:000000000000000}", 2048));
-			// A name over 24 chars is not truncated and would shift the length field that follows.
-			msgContentSB.Append(ComputerSystemName.PadRight(24));
+			// An overlong name is not truncated and would shift the length field that follows,
+			// unless EnforceFieldLengths is set, which rejects such a name before this point.
+			msgContentSB.Append(ComputerSystemName.PadRight(ComputerSystemNameMaxLength));
 			// Length of the body in chars, zero-padded to 8 digits.
 			msgContentSB.Append(String.Format("{0:00000000}", body.Length));
 			msgContentSB.Append(body);
 			return msgContentSB.ToString();
 		}
+
+		/// <summary>
+		/// Check all fields against their maximum lengths; the first overlong one is reported
+		/// </summary>
+		private void CheckFieldLengths()
+		{
+			CheckFieldLength("ShipperNumber", ShipperNumber, ShipperNumberMaxLength);
+			CheckFieldLength("ComputerSystemName", ComputerSystemName, ComputerSystemNameMaxLength);
+			CheckFieldLength("MailerId", MailerId, MailerIdMaxLength);
+			CheckFieldLength("StartSequenceNumber", StartSequenceNumber, SequenceNumberMaxLength);
+			CheckFieldLength("EndSequenceNumber", EndSequenceNumber, SequenceNumberMaxLength);
+		}
+
+		private static void CheckFieldLength(string fieldName, string fieldValue, int maxLength)
+		{
+			// An unset field has no length to check.
+			if (fieldValue != null && fieldValue.Length > maxLength)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} is {1} characters long, the maximum is {2}.",
+					fieldName, fieldValue.Length, maxLength));
+			}
+		}
 	}
 }
